A wholesale cash sale voucher always carries every ledger entry in the template, even those with nothing to post. A sale with only CGST and SGST still goes out with zero entries for IGST, cess, discount and the extra charges. These clutter the imported voucher and make the real postings harder to check. When building a voucher, it should be possible to ask for ledger entries with a zero amount to be left out. The party entry must always stay, and its amount must not change. Anyone who does not ask for this must get exactly today's voucher.

The voucher is built from a template whose ledger entries are addressed by position. Slot 2 is CGST, slot 3 SGST, slot 4 IGST, slot 5 cess, slot 6 the negated discount, and the remaining ones up to slot 10 hold other totals and charges. The amounts are written without any test on their value: CGST_in_Amt goes into both AMOUNT and VATEXPAMOUNT of slot 2 whether it is 90 or 0. So an entry with nothing behind it stays in the document as a zero posting, and the method offers no way to ask for anything else.

Take the sale already used as an example beside the party amount: items 1000, CGST 90, SGST 90 and a discount of 50, with everything else zero. Today the party entry gets -1130, slots 2, 3 and 6 carry 90, 90 and -50, and the other six slots between 2 and 10 hold zero. With the new option on, only the party entry and those three remain. The sum is untouched, because a zero term contributes nothing to (1000 + 90 + 90 - 50) * -1. A voucher that balances with the zero entries therefore balances without them too.

I want this as an optional trailing parameter that defaults to off. The export code calls the method with four arguments, and that call has to keep compiling and keep producing the same document. Some installations may also rely on the zero entries being there on the import side, which I can't settle from this code, so switching it on for everyone would be the wrong default. Turning it on in the export is a separate decision. Until some caller passes true, nothing changes for users.

The tempting approach is to skip or remove an entry at the moment its amount is written. That breaks because of the positional lookup. If slot 4 disappears while IGST is being handled, the cess entry becomes the fourth one, and the next write to LEDGERENTRIES.LIST[5] lands on the discount entry. The removal therefore has to wait until all slots, the party entry included, are filled. For the same reason it has to run from slot 10 down to slot 2: taking out a later entry leaves the positions of the earlier ones alone, while going upwards would shift the entries still to be examined. I'll record this next to the note on slot order, since that is where someone would be tempted to move it.

I decide on the computed totals rather than reading the text back from the AMOUNT elements. A decimal zero can print as 0 or as 0.00 depending on its scale, so a comparison with the string "0" would miss some cases, whereas a decimal comparison treats both as equal. It also avoids parsing text whose format depends on the culture. The discount and the minus charges are written with their sign flipped, but zero stays zero under that, so the unflipped totals serve equally well for the test.

The totals are nullable decimals, and null needs a deliberate answer. Comparing null with 0 gives false, so an entry with a null total stays. That is what I want: a null total is an unknown amount, and hiding its entry would conceal the problem. Only an exact zero counts, so 0.01 stays, while a total that nets out to zero is dropped like any other zero. The party entry is never among the candidates, even for a sale whose whole sum is zero.

The removal goes into a small static helper that takes the document and the amounts in slot order, with the first amount belonging to slot 2. That keeps the offset between array index and template position in one place. It also makes the logic checkable on a hand-made document, whereas the full method loads templates from paths relative to the working directory and needs a BackgroundWorker as sender. The comments at the top of the file and on the method need a sentence each about the option.

A test should pin down three things. With the option off, all ten entries survive, zeros included. With it on, the example sale keeps the party, CGST, SGST and discount entries, in that order and with their own amounts, which would catch a wrong removal direction. Finally, amounts of 0.00 and null in neighbouring slots should lead to the first being dropped and the second being kept.

@@ -3,8 +3,9 @@
  * template, fills the header from the sale and its party account, and appends an inventory block
  * per sale line from a second template while summing taxes, discounts and other amounts. Those
  * totals and the sale's extra charge rows are then written into ledger entry slots 2 to 10 of the
- * template. The party entry in slot 1 is written last as the negated sum. The caller's counter
- * advances by one per voucher and is reported as background-worker progress.
+ * template. The party entry in slot 1 is written last as the negated sum. On request, the entries
+ * in slots 2 to 10 that ended up with a zero amount are then dropped from the voucher. The
+ * caller's counter advances by one per voucher and is reported as background-worker progress.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,10 @@
         /// Templates are read from paths relative to the working directory. sender must be a
         /// BackgroundWorker, because a failed as-cast gives null and the progress call then throws.
         /// i is passed by ref, so the caller's count keeps growing across vouchers.
+        /// With omitZeroLedgers set, ledger entries with a zero amount are left out of the voucher;
+        /// the party entry always stays. By default every entry of the template is kept.
         /// </summary>
-        private System.Xml.XmlDocument WholeSalesCashVoucher(object sender, ref int i, vw_wcash_sales_tran_main sales, int first)
+        private System.Xml.XmlDocument WholeSalesCashVoucher(object sender, ref int i, vw_wcash_sales_tran_main sales, int first, bool omitZeroLedgers = false)
         {
             // This is a sign flip applied to the discount slot, the minus-charges slot and the
             // party amount, so a discount of 50 is written as -50.
@@ -141,6 +144,9 @@
             }
             // Slots are positional in the template: 2 CGST, 3 SGST, 4 IGST, 5 cess, 6 the negated
             // discount. Reordering the template entries changes which amount lands where.
+            // A zero amount is written like any other. Its entry must not be removed here, because
+            // that would move the later entries up and the next amounts would land in the wrong
+            // slots; omitZeroLedgers is therefore handled at the very end.
             doc.SelectSingleNode("//VOUCHER/LEDGERENTRIES.LIST[2]/AMOUNT").InnerText = Convert.ToString(CGST_in_Amt);
             doc.SelectSingleNode("//VOUCHER/LEDGERENTRIES.LIST[2]/VATEXPAMOUNT").InnerText = Convert.ToString(CGST_in_Amt);
             doc.SelectSingleNode("//VOUCHER/LEDGERENTRIES.LIST[3]/AMOUNT").InnerText = Convert.ToString(SGST_in_Amt);
@@ -217,7 +223,32 @@
             // Party amount balances all other entries, cess included. For example, items 1000 + CGST
             // 90 + SGST 90 - discount 50 gives (1000+90+90-50) * -1 = -1130.
             node6.InnerText = Convert.ToString((totalamount1 + IGST_in_Amt + CGST_in_Amt + SGST_in_Amt + Cess_in_Amt - DisAmt + VATAmt + ExpAmt + tot_plus - tot_minus) * multipyval);
+            // Every slot is filled by now, so positions are no longer needed for writing. A zero
+            // entry adds nothing to the party amount, so the voucher balances without it as well.
+            if (omitZeroLedgers)
+            {
+                RemoveZeroLedgerEntries(doc, new decimal?[] { CGST_in_Amt, SGST_in_Amt, IGST_in_Amt, Cess_in_Amt, DisAmt, VATAmt, ExpAmt, tot_plus, tot_minus });
+            }
             return doc;
+        }
+
+        /// <summary>
+        /// Removes the ledger entries whose amount is zero. amounts is in template order and starts
+        /// with slot 2, so the party entry in slot 1 is never touched.
+        /// </summary>
+        private static void RemoveZeroLedgerEntries(System.Xml.XmlDocument doc, decimal?[] amounts)
+        {
+            // The loop runs from the last slot to the first, since removing an entry shifts the
+            // position of every entry after it.
+            for (int index = amounts.Length - 1; index >= 0; index--)
+            {
+                // A null amount is unknown rather than zero, so its entry stays.
+                if (amounts[index] == 0)
+                {
+                    System.Xml.XmlNode entry = doc.SelectSingleNode("//VOUCHER/LEDGERENTRIES.LIST[" + (index + 2) + "]");
+                    entry.ParentNode.RemoveChild(entry);
+                }
+            }
         }
     }
 }
